The service desk task tests check that an overdue approval expires, a due alert sends its mail, a due template gets its ticket and a ticket gets its hours. They say nothing about rows the task should pass over, or about two rows that need different results. A task that expired every approval, or sent alerts that are switched off, would still pass. Please cover approvals still within their deadline, disabled and not yet started alerts, templates whose start lies ahead, and tickets with different deadlines, each in the same run as a due row where that applies.

The checks at the end of these tests look at the row the task is supposed to touch. The approval test asserts that the result of one item is 4 and that its date is filled. The precompute test asserts that one ticket holds 8.0 hours. Both are good evidence that the task does its work, but neither says anything about how the task chooses its rows or keeps them apart.

That choice is the risky part of a scheduled task. Suppose the approval task lost its date condition and set every open item to 4. The present assertion reads the result for `@item`, finds 4 and passes. With a second item that still has its 24 hours, the same fault turns that item's result into 4 as well, and a comparison with the value read before the run fails.

The alert test has the same gap in another form. It loads `EmlMail` from `dbo.MailMessage` without a filter and without counting rows, then checks subject, recipient and body. If the task also queued mail for a disabled alert, the table would hold two rows and the test would read whichever comes first. I want a run with a due alert, a disabled one and one starting in 48 hours, which must leave exactly one queued mail and a `LastSent` on the due alert only.

For planning, the closing checks count two tickets in the section and confirm the relation between them. They do not show that a template waits for its start date. Two templates in one run settle that: one starting today must have `TicketCreatedCount` 1, one starting in seven days must stay at 0, and the section must hold a single ticket. The section count matters because it catches a ticket that is created without the template's counter moving.

The precompute task is a little different, since both tickets should be handled. What I want to pin there is that each gets its own number. With deadlines 2 and 30 hours after creation, the expected values are 2 and 30. A task that wrote one ticket's sum to both would pass the present check for 8.0 and fail here. The 30 also goes past a full day, so a sum cut off at 24 hours would show up, which 8 cannot reveal.

I considered extending the existing tests with extra rows instead. That would make them harder to read, and in the alert test it would make the unfiltered read of `EmlMail` ambiguous. Separate tests leave every present assertion untouched and give each rule a name of its own, so a failure says directly whether the task missed its work or overreached.

In the three tests about rows to pass over I still include a row that is due. A test with only a future template would pass if the task did nothing at all, for example because it failed early and logged the error. With a due row in the same run, the absence of change on the other row means something. The alert, planning and precompute assertions that depend on the task having worked carry `Logged`, as the neighbouring checks do.

For the open approval I do not want to hard-code what result a waiting item has, because nothing beside these assertions states it; it may be a number or NULL. Reading it before the run and comparing afterwards works for both. The margins for future rows are wide on purpose, 48 hours for the alert and seven days for the template, so that a run close to midnight or a time zone difference in the task cannot make them due by accident.

Each new test needs two or three nearly identical rows, so a small local function in the test takes the values that differ and returns the new id. I keep these local because each serves one test. They rely on the same helpers for people, tickets, scalars and tenant calls that the present tests probably use for their own seeding. The precompute function sets the deadline relative to `dHdTicket`, the creation date, so that the expected hours come out exact and do not depend on how long the run takes.

The comment at the top describes each test as checking the rows that changed, which would no longer be the whole story, so it gets a sentence about the further tests that seed several rows. No production behaviour is involved. What still has to be checked by running them is that the alert task respects the start date and the enabled flag as the columns suggest. If one of these tests fails, that is probably a real finding about the task and not a reason to relax the expectation.

@@ -1,7 +1,8 @@
 /*
  * Tests service desk tasks one at a time on a database built through SQL and through the product's
  * ticket and approval services. Each test seeds the data its task needs, runs the task once
- * through the service host and checks the rows that changed. Desk sets up the section, ticket
+ * through the service host and checks the rows that changed. Where a task has to tell rows
+ * apart, a further test seeds several and checks each of them. Desk sets up the section, ticket
  * type, state, requester and SLA right the tests share, and failure messages carry what the
  * service logged.
  */
@@ -59,6 +60,28 @@
     }
 
     [Fact]
+    public async Task ApprovalExpirationTask_LeavesAnApprovalWithinItsDeadline()
+    {
+        Desk();
+        int approver = Person("Head Approver", "boss@example.test");
+        int Enter(string subject)
+        {
+            int ticket = Ticket(section, requester, subject);
+            return InTenant(_ => Approval.EnterByPerson(ticket, approver, 24, null, new HtmlTextModel("<p>Within budget.</p>"), null));
+        }
+        const string result = "SELECT liHdTicketApprovalItemHdTicketApprovalItemResultId FROM dbo.tHdTicketApprovalItem WHERE iHdTicketApprovalItemId = @item";
+        int overdue = Enter("New laptop"), open = Enter("New monitor");
+        object? before = Value(result, new { item = open });
+        Execute("UPDATE dbo.tHdTicketApprovalItem SET dExpiration = DATEADD(hour, -1, GETUTCDATE()) WHERE iHdTicketApprovalItemId = @overdue", new { overdue });
+
+        await Run<ApprovalExpirationTask>();
+
+        Assert.Equal(4, Scalar(result, new { item = overdue }));
+        // The open item keeps the result it had before the run, whether a number or NULL.
+        Assert.Equal(before, Value(result, new { item = open }));
+    }
+
+    [Fact]
     public async Task UserCounterTask_CountsTheServicesSolversAndRequesters()
     {
         Desk();
@@ -98,6 +121,23 @@
     }
 
     [Fact]
+    public async Task PeriodicAlertTask_PassesOverADisabledAndAFutureAlert()
+    {
+        Execute("DELETE dbo.tSmtp; INSERT dbo.tSmtp (sSmtpAddress, nSmtpPort, bSmtpSsl, SendEmailMethodTypeId) VALUES (N'127.0.0.1', N'25', 0, 3)");
+        int Alert(string name, int startHours, bool enabled) => Scalar(@"INSERT dbo.PeriodicAlert (Name, SqlQuery, StartDate, IsEnabled, PeriodicAlertPeriodId, AttachCSV)
+            VALUES (@name, @query, DATEADD(hour, @startHours, GETUTCDATE()), @enabled, 1, 0); SELECT SCOPE_IDENTITY()",
+            new { name, startHours, enabled, query = "SELECT N'desk@example.test' [From], N'boss@example.test' [To], NULL Cc, NULL Bcc, N'Open tickets' Subject, N'Tickets still open:' Text, N'Printer' Ticket" });
+        int due = Alert("Due", -1, true), disabled = Alert("Disabled", -1, false), future = Alert("Future", 48, true);
+
+        await Run<PeriodicAlertTask>();
+
+        // The due alert shows that the task ran; the one queued mail is its own.
+        Assert.True(Value("SELECT LastSent FROM dbo.PeriodicAlert WHERE id = @due", new { due }) != null, Logged);
+        Assert.Equal(0, Scalar("SELECT COUNT(*) FROM dbo.PeriodicAlert WHERE id IN (@disabled, @future) AND LastSent IS NOT NULL", new { disabled, future }));
+        Assert.Equal(1, Scalar("SELECT COUNT(*) FROM dbo.MailMessage"));
+    }
+
+    [Fact]
     public async Task TicketPlanningTask_CreatesTheTicketOfADueTemplate()
     {
         Desk();
@@ -130,6 +170,21 @@
     }
 
     [Fact]
+    public async Task TicketPlanningTask_WaitsForATemplatesStartDate()
+    {
+        Desk();
+        int Template(string name, int startDays) => Scalar(@"INSERT dbo.TicketTemplate (HdSectionId, UserId, Name, Planning, Daily, DailyEveryXDays, StartDate, TicketCreatedCount)
+            VALUES (@section, @requester, @name, 1, 1, 1, DATEADD(day, @startDays, CAST(CAST(GETUTCDATE() AS date) AS datetime)), 0); SELECT SCOPE_IDENTITY()", new { section, requester, name, startDays });
+        int due = Template("Backup check", 0), future = Template("Archive check", 7);
+
+        await Run<TicketPlanningTask>();
+
+        Assert.True(Scalar("SELECT TicketCreatedCount FROM dbo.TicketTemplate WHERE id = @due", new { due }) == 1, Logged);
+        Assert.Equal(0, Scalar("SELECT TicketCreatedCount FROM dbo.TicketTemplate WHERE id = @future", new { future }));
+        Assert.Equal(1, Scalar("SELECT COUNT(*) FROM dbo.tHdTicket WHERE liHdTicketHdSectionId = @section", new { section }));
+    }
+
+    [Fact]
     public async Task NextActionPrecomputeTask_StoresTheHoursToATicketsNextDeadline()
     {
         Desk();
@@ -144,4 +199,24 @@
         // wrote nothing.
         Assert.True(Value("SELECT SumOfAllOpeningHoursIntervalsToCurrentTarget FROM dbo.tHdTicket WHERE iHdTicketId = @ticket", new { ticket }) is { } hours && Convert.ToDouble(hours) == 8.0, Logged);
     }
+
+    [Fact]
+    public async Task NextActionPrecomputeTask_GivesEachTicketItsOwnHours()
+    {
+        Desk();
+        int Due(string subject, int hours)
+        {
+            int ticket = Ticket(section, requester, subject);
+            Execute("UPDATE dbo.tHdTicket SET NextActionDeadline = DATEADD(hour, @hours, dHdTicket), SumOfAllOpeningHoursIntervalsToCurrentTarget = NULL WHERE iHdTicketId = @ticket", new { ticket, hours });
+            return ticket;
+        }
+        // The later deadline lies more than a full day after the ticket came in.
+        int near = Due("Broken mouse", 2), far = Due("Broken screen", 30);
+
+        await Run<NextActionPrecomputeTask>();
+
+        const string sum = "SELECT SumOfAllOpeningHoursIntervalsToCurrentTarget FROM dbo.tHdTicket WHERE iHdTicketId = @ticket";
+        Assert.True(Convert.ToDouble(Value(sum, new { ticket = near })) == 2.0, Logged);
+        Assert.True(Convert.ToDouble(Value(sum, new { ticket = far })) == 30.0, Logged);
+    }
 }
